When a run of the scroll cave never reaches "クリア", nothing shows why. On the final floor each frame silently takes one of three paths. It can be treated as dark, treated as inside a fade-out, or left waiting for the dialogue with floor -1. The lit-strip mean and the fade state that decide the path are never recorded. The wanted outcome is a debug trace of the final floor that shows each change of path with its frame, mean and fade state, plus one line when the run clears. The trace must not add a line for every frame, so a stuck run can be diagnosed from the output. The results themselves must not change.

AnalyzeFinalFloor clips FadeCheckRect from the original frame, converts it to grey and thresholds it at 100. It then takes the mean of the binary clip. If that mean is above 2 and the status is not in FADE_OUT, it tries the dialogue templates in MessageGaibaraRect. A match marks the run COMPLETE, stops the timer and returns "クリア". Without a match it returns floor -1 with "ガイバラ待ち". Otherwise it hands the frame to AnalyzeNomalFloor. None of these three outcomes leaves any trace. When a run ends on "ガイバラ待ち" forever, or keeps falling back to the normal-floor path, the only way to learn why is to attach a debugger. The numbers that matter are clipMean[0] and CurrentFadeState, and both are thrown away once the condition is evaluated.

Writing a line on every frame is the obvious fix, but it is the wrong one here. This method runs for every captured frame while the final floor is active, and the waiting state can last for hundreds of frames. A per-frame line would bury the one transition that matters. I will remember the last branch taken and write only when it changes. I also add one unconditional line when the run clears, since that happens once. The dungeon instance is created once and held in the analyzer's dungeon table, so a plain instance field is enough to hold the last branch across frames.

There are four branch names: "wait", "normal(dark)", "normal(fade-out)", and the clear line itself. The else branch covers two quite different situations, so I split it. If clipMean[0] is above 2 there and we still ended up in the else, the fade state must be FADE_OUT, because of how the && condition reads. Otherwise the strip was dark. Naming them separately means a switch between dark and fade-out also shows up in the trace. Each transition line carries the previous branch, the new branch, CurrentFrameNo, the mean with two decimals, and the fade state. With those values the threshold of 2 can be checked against real footage.

For output I use System.Diagnostics.Debug.WriteLine from the standard library. It needs one new using directive, and it compiles away in release builds, so normal scanning costs nothing. The helper takes the frame number and fade state as object. I only format them, and this way I don't have to assume their exact types. The analyzer's own result flow is left as it is. Every return statement keeps the same arguments, the same texts and the same order, and progress and timer are still updated before the clear result is built.

Take two consecutive frames on the final floor as an example. The first has clipMean[0] = 1.5 and the second 40.0, with no fade-out and no dialogue match. Today both return silently, the first through AnalyzeNomalFloor and the second as floor -1 "ガイバラ待ち". With the change the first writes "[DungeonScrollCave] final floor: (none) -> normal(dark) (frame=…, clipMean=1.50, fade=…)". The second writes "normal(dark) -> wait" with clipMean=40.00. A following frame at 38.0 that still doesn't match writes nothing, and returns exactly what it returns today.

There is one edge case. Once a run clears, I reset the remembered branch to null, so the next run's first path is traced again instead of being suppressed as "unchanged". A run abandoned without clearing keeps its last branch. If the next run's first final-floor frame takes the same path, that single line is skipped. This is acceptable for a diagnostic, because the next change is still reported.

A test should pin down three things. A sequence of frames taking the same branch produces a single trace line. Alternating dark and fade-out frames produce a line per switch. A matching dialogue frame produces the clear line and resets the state. The test should also confirm that the returned ScanResult values are identical with and without the trace. The class header comment still holds, so it needs no change.

@@ -8,6 +8,7 @@
 using MyTestOpenCV3.Properties;
 using OpenCvSharp;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MyTestOpenCV3.Dungeons
 {
@@ -17,6 +18,21 @@
         {
             new MessageTemplate(){ MessageName = "ガイバラ「",Image = Resources.gaibara_msg_09}
         };
+
+        // Last branch taken in AnalyzeFinalFloor. The trace only shows changes of branch
+        // instead of writing one line per frame.
+        private string lastFinalFloorBranch = null;
+
+        private void TraceFinalFloorBranch(string branch, object frameNo, double clipMean, object fadeState)
+        {
+            if (branch == lastFinalFloorBranch)
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("[DungeonScrollCave] final floor: {0} -> {1} (frame={2}, clipMean={3:F2}, fade={4})",
+                lastFinalFloorBranch ?? "(none)", branch, frameNo, clipMean, fadeState));
+            lastFinalFloorBranch = branch;
+        }
 
         public DungeonScrollCave() : base(new FloorNameTemplate(Resources.kakejiku, "掛軸裏の洞窟"), new DungeonSectorScrollCave())
         {
@@ -43,17 +59,24 @@
                         // elapsed time is the stopped time and the floor is the last one read.
                         status.CurrentDungeonProgress = ScanStatus.DungeonProgress.COMPLETE;
                         status.TimerStop();
+                        Debug.WriteLine(string.Format("[DungeonScrollCave] final floor: clear (frame={0}, floor={1}, elapsed={2}, clipMean={3:F2})",
+                            status.CurrentFrameNo, status.CurrentFloorNo, status.TimerElapsed(), clipMean[0]));
+                        lastFinalFloorBranch = null;
                         return new ScanResult(status.CurrentDungeon, status.CurrentFloorNo, "クリア", status.TimerElapsed(), status.CurrentFrameNo, status.TimeStartFrameNo, status.FrameCountElapsed(), status.CurrentDungeonProgress);
                     }
                     else
                     {
                         // Until the dialogue appears, every lit frame reports floor -1 with a
-                        // waiting text.
+                        // waiting text. Only the first frame of a waiting stretch is traced.
+                        TraceFinalFloorBranch("wait", status.CurrentFrameNo, clipMean[0], status.CurrentFadeState);
                         return new ScanResult(status.CurrentDungeon, -1, "ガイバラ待ち", status.TimerElapsed(), status.CurrentFrameNo, status.TimeStartFrameNo, status.FrameCountElapsed(), status.CurrentDungeonProgress) ;
                     }
                 }
                 else
                 {
+                    // A lit strip can only land here during a fade-out; otherwise the strip is dark.
+                    var reason = clipMean[0] > 2 ? "normal(fade-out)" : "normal(dark)";
+                    TraceFinalFloorBranch(reason, status.CurrentFrameNo, clipMean[0], status.CurrentFadeState);
                     return AnalyzeNomalFloor(analyzer, input);
                 }
             }
